When a directory entry is neither a user nor a group, CreateCommunityItem refuses it with misleading details. The exception gives the entry's type as the offending value and has no explanation, and a null entry fails with NullReferenceException instead. Every refused entry, null included, should raise ArgumentOutOfRangeException for `underlying`, carry the entry itself as the actual value, and say what was refused and which kinds are supported.

CreateCommunityItem switches on the runtime type of the entry, and whatever matches neither DirectoryUser nor DirectoryGroup falls into the default branch. That branch is meant to report an unsupported entry, but it builds its report from `underlying.GetType()`. Type patterns never match null, so a null entry reaches the same branch, and the GetType call fails before the ArgumentOutOfRangeException exists. The refusal breaks on one of the inputs it is there to refuse.

The report is also wrong when it does get built. The second constructor argument is the actual value, yet it receives a Type object, so anyone inspecting ActualValue gets a description of the entry instead of the entry. The third argument, the message, is null, which leaves only the framework's generic text. Take an entry of some other class, say DirectoryRoom: today ParamName is "underlying", ActualValue is the Type for DirectoryRoom, and nothing says which kinds would have been accepted. With the new lines ParamName is unchanged, ActualValue is the entry, and the message begins "A directory entry of type", followed by the full class name, and ends by naming DirectoryUser and DirectoryGroup. For null, today gives NullReferenceException; the new lines give ArgumentOutOfRangeException with a null ActualValue and a message beginning "A null directory entry".

I considered a separate null case throwing ArgumentNullException, but the default branch already decides that both situations are refusals, and one exception type lets a caller handle them together. Returning null for unsupported entries would be a different decision: it would move the failure to whoever uses the item next, so I keep throwing. Building the exception in a small private static helper keeps the default branch to a single throw and puts the null check beside the only GetType call. The helper's parameter is also named `underlying`, so nameof still yields the argument name of the public method.

Two consequences are worth knowing. Code that reads ActualValue as a Type would now get the entry; I think that is unlikely, but callers should be checked for it, as well as for anything catching NullReferenceException around this call. The framework also appends the actual value's string form to the exception message. For a class without its own ToString that is still the type name, but an entry that overrides it would have that text in the message, so it is worth checking what the entry classes return.

A test should pass a small IDirectoryItem stub and assert the exception type, ParamName, that ActualValue is the same instance, and that the message contains the stub's type name. A second test should pass null and expect the same exception type and ParamName with a null ActualValue. The user and group cases are decided before the default branch, so neither is affected.

@@ -201,6 +201,21 @@
         }
 
         /// <summary>
+        /// Describes a directory entry that has no search item. The exception carries the entry
+        /// itself as the actual value, and its message names the entry's runtime type, or says
+        /// that the entry was null, along with the supported types.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException CreateUnsupportedDirectoryItemException(IDirectoryItem underlying)
+        {
+            var description = underlying == null
+                ? "A null directory entry"
+                : $"A directory entry of type {underlying.GetType().FullName}";
+
+            return new System.ArgumentOutOfRangeException(nameof(underlying), underlying,
+                $"{description} has no global search item; only {nameof(DirectoryUser)} and {nameof(DirectoryGroup)} entries are supported.");
+        }
+
+        /// <summary>
         /// Chooses by the runtime type of the directory entry: users and groups each get their own
         /// item. Both are built with the caller's own groups, the login info, and the same
         /// chainable service the button creation view models use.
@@ -217,11 +232,11 @@
                 case DirectoryGroup group:
                     return new GlobalSearchDirectoryGroupItem(userInfo, closable, selfGroups, group,
                         _directoryService, _chainableService, _restCallService, _notificationService, _connectionCountController, _logService);
-                // Any other entry type throws ArgumentOutOfRangeException carrying the entry's
-                // runtime type. A null entry also lands here, and its GetType call throws
-                // NullReferenceException instead.
+                // Any other entry type throws ArgumentOutOfRangeException carrying the entry.
+                // A null entry matches neither type above, so it also lands here and is refused
+                // with the same exception type.
                 default:
-                    throw new System.ArgumentOutOfRangeException(nameof(underlying), underlying.GetType(), null);
+                    throw CreateUnsupportedDirectoryItemException(underlying);
             }
             
         }
